Logging a push-all call can change the call's result. If the command cannot be formatted for the log, the push never runs. If the entry after a successful push cannot be written, the caller gets an exception and the log blames the handler. If the warning about a failed push cannot be written, the handler's real exception is lost. Callers should always get exactly what the handler returns or throws, even when a log entry has to be dropped.

`TryHandle` is meant to observe the call to `this._handler.TryHandle` and hand its result back. All three log statements sit directly on the path of that call, though, so an exception from any of them takes the place of the handler's result. The cause is the same each time: nothing separates a failure to log from a failure to push.

The first statement is the riskiest, because it does more than call the logger. It interpolates `input` into a `StringBuilder`, which runs the command's own string conversion. Suppose that conversion throws `InvalidOperationException`. Under the present lines the exception leaves `TryHandle` before the stopwatch starts, so the handler is never asked to do anything. With the formatting and the `Debug` call both guarded, that entry is dropped, the handler runs, and if it returns true the caller receives true.

The second statement runs inside the `try` that is meant for the handler. Suppose the handler returns true and the `Debug` call that reports it throws `ObjectDisposedException`. Today the `catch` picks that up, writes a warning that the handler method throws, and rethrows, so a completed push looks failed both to the caller and in the log. The third statement has the opposite fault: if the handler throws `TimeoutException` and `Warning` itself throws, `throw;` is never reached and the caller sees the logger's exception instead. After the change the first case returns true with no false warning, and the second delivers the `TimeoutException`.

I considered only moving the completion entry below the `try`. That would stop the false warning, but the logger's exception would still replace a true result, and the other two statements would stay exposed. A broad `try` around the whole method is worse, because it would have to tell handler exceptions from logging exceptions. A small private helper, `WriteEntry`, that takes an `Action` and drops whatever it throws draws the line in one place. The handler call stays outside it, so its exceptions are never swallowed. The formatting has to happen inside the delegate, since text built beforehand would escape the guard.

`WriteEntry` runs the delegate immediately, so the entries keep their order and the stopwatch still starts after the entry line. Message templates and values stay as they are when logging works. The lambdas capture `input`, `methodName`, `returnValue`, `stopWatch` and `exception`, but not `output`, which matters because C# does not allow an `out` parameter to be captured. The cost is that a broken logger is now silent from this method's point of view. I accept that, because the alternative is to let it decide whether a push counts as done. Each entry is guarded separately, so a command that cannot be formatted loses only its opening entry, and the completion entry is still attempted.

Tests should pin down one case per statement. A command whose `ToString` throws must still reach the handler exactly once. A logger that throws on the completion entry must leave the true result and the `output` value intact, with no warning attempted. A logger that throws from `Warning` must let the handler's own exception instance through. A further case with a working logger should check that a handler exception still produces the warning and still propagates, so that the guard is never widened to cover the handler.

@@ -27,9 +27,14 @@
 	public bool TryHandle(PushAllCommand input, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out VcsCommandResult output)
 	{
 		string methodName = "Eldeza.RepositoryCommands.VCS.Handlers.ConcurrentPushAllCommandHandler.TryHandle";
-		System.Text.StringBuilder arguments = new System.Text.StringBuilder();
-		arguments.Append($"Eldeza.RepositoryCommands.VCS.PushAllCommand input = {input} ");
-		this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+		// The input is formatted inside the guarded delegate, because its string conversion can throw
+		// as well and must not keep the command from reaching the handler.
+		WriteEntry(() =>
+		{
+			System.Text.StringBuilder arguments = new System.Text.StringBuilder();
+			arguments.Append($"Eldeza.RepositoryCommands.VCS.PushAllCommand input = {input} ");
+			this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+		});
 		// The stopwatch starts after the entry line is written, so the logged duration covers only
 		// the inner TryHandle and not the input formatting.
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -37,7 +42,7 @@
 		{
 			bool returnValue = this._handler.TryHandle(input, out output);
 			stopWatch.Stop();
-			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
+			WriteEntry(() => this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds));
 
 			return returnValue;
 		}
@@ -45,8 +50,23 @@
 		{
 			// The failure path logs no elapsed time, because the duration is only written after a
 			// normal return.
-			this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+			WriteEntry(() => this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception));
 			throw;
+		}
+	}
+
+	// Logging only observes the call. A failure while an entry is formatted or written drops that
+	// entry, so the caller always gets the result or the exception of the wrapped handler. The
+	// handler itself must never be called through this method.
+	private static void WriteEntry(Action write)
+	{
+		try
+		{
+			write();
+		}
+		catch (Exception)
+		{
+			// Nothing is reported here, because the logger is what has probably just failed.
 		}
 	}
 
